Every piece of parse state on ObjectDefinition is static: the current entity, the text builder, the current name, the unit data, the initialised, parsing and locked flags, and the protected value list. All definitions and all subclasses therefore share one parse context. Reading a second definition overwrites the first one's state. Two definitions that both carry the same key, such as NAME, collide in the one SortedList, where the second Add throws. Each definition should own its parse state and value list, so definitions can be read independently and in any order. The key strings must stay exactly as they are.

The class has two jobs. It names the keyword strings an entry is read by, from NAME and ARMY through WEAPONS, SPEED and EXTPARAMS. It also holds the state used while an entry is parsed. The keyword constants are fine and must stay untouched, because saved definition files rely on them. That includes the odd spellings NUMBEROFF and NUBMER. The problem is the state.

Every state field is declared static. That covers isInitialized, isParsing, current, textBuilder, currentName, unitData, isLocked and the protected values list. The file's own comments say what follows from that. Only one entity can be current across all definitions at a time, and subclasses share one list. A definition is an object, yet its state lives on the type, so two instances cannot hold different parse contexts.

The most visible consequence is in values. It is a SortedList, which throws on Add when the key already exists. Take definition A with NAME set to "X", and then definition B with its own NAME. Under the present lines both write into the same static list. After A adds "NAME", B's Add of "NAME" hits an existing key and throws an ArgumentException, even though B is a perfectly valid entry. If nothing clears the list between definitions, A's entries also show up when B is read. The scalar fields fail more quietly. When a second definition starts, current and currentName are simply overwritten. isParsing and isLocked are one flag for the whole program, so one definition being locked or mid-parse looks, from another, as if it were too.

The fix is to make the state belong to the instance by dropping static from these fields. The private fields are safe to change. Nothing outside the class can touch them, and the class is not partial, so their only readers are its own members. Those members can read instance fields just as well. The same reads and writes now act on the definition being parsed instead of on a shared slot.

I could instead keep the fields static and clear them at the start of every parse. The shape of the code hints at that, with isInitialized and isParsing looking like guards for a shared context. But a reset only hides the problem. It still means one definition at a time, it breaks as soon as one parse starts while another is unfinished, and it keeps the same Add collision for any definition that is not explicitly reset first. Making the state per-instance removes the sharing outright and needs no discipline from callers.

The protected values list needs more care, because subclasses use it. In instance members of a subclass, an unqualified values becomes the instance field and compiles unchanged. I found no other files that name the class. Any subclass that reaches values from a static member, or writes ObjectDefinition.values, would stop compiling, so that still has to be checked. Most likely the list is filled during parsing, which happens on an instance.

I give values an initializer, new SortedList(), so every definition starts with its own empty list. Without that, each instance would start with null, and every subclass would have to allocate its own. A subclass that already assigns values itself still works, because that assignment just replaces the per-instance list. I leave textBuilder, current and unitData without initializers. Their construction belongs to the parsing code, and they default to null per instance exactly as they defaulted to null on the type before.

Edge cases follow from SortedList itself. A duplicate key inside one definition still throws on Add, as before. That is real bad input, and the comment keeps saying so, now clarified to mean the same list. The list stays case-sensitive with default ordering, since I pass no comparer. Key order within one definition does not change. The new instance fields need no locking: parsing one instance from one thread at a time is the natural use, and separate instances no longer share anything at all.

The comments have to change with the declarations. The file header says every state field is static and shared by all instances and subclasses. The summary on current says only one entity can be current across all definitions. The summary on values says subclasses share one list. All three become false, so I rewrite them to describe per-instance state. I also add short summaries to the flags so their meaning is clear now that each definition has its own.

A test should build two definitions and add NAME to the value list of each. Today that throws on the second Add; afterwards both succeed, and each list holds only its own entry. A second test should check that adding the same key twice to one definition still throws. A third should show that setting parsing or locked state on one instance leaves a fresh instance unaffected. That pins down that nothing is shared any more.

@@ -1,8 +1,9 @@
 /*
  * Keyword-based object definition that names the key strings an entry is read by, such as name,
- * army, positions, mesh, weapons, speed and extra parameters. It also keeps static parse state.
- * Every state field is static, so one parse context, entity, text builder and value list is shared
- * by all instances and subclasses at once.
+ * army, positions, mesh, weapons, speed and extra parameters. It also keeps the parse state of the
+ * entry it reads. That state belongs to each instance, so every definition has its own parse
+ * context, current entity, text builder and value list, and reading one definition leaves the
+ * state of any other definition untouched.
  */
 namespace Configuration
 {
@@ -80,27 +81,48 @@
 
 		public const string ExtParamsKey = "EXTPARAMS";
 
-		private static bool isInitialized;
-
-		private static bool isParsing;
+		/// <summary>
+		/// Set once this definition has been initialised; kept per instance so that one definition
+		/// being ready says nothing about another.
+		/// </summary>
+		private bool isInitialized;
 
 		/// <summary>
-		/// Static, so only one entity can be current across all definitions at a time.
+		/// True while this definition is being parsed.
 		/// </summary>
-		private static Sim.Core.EntityBase current;
-
-		private static TextBuilder textBuilder;
-
-		private static string currentName;
-
-		private static UnitData unitData;
-
-		private static bool isLocked;
+		private bool isParsing;
 
 		/// <summary>
-		/// Protected and static, so subclasses share one list. SortedList keeps its entries ordered
-		/// by key and throws on Add when the key already exists.
+		/// The entity this definition is currently reading into. Each definition has its own, so
+		/// several definitions can each have a current entity at the same time.
 		/// </summary>
-		protected static SortedList values;
+		private Sim.Core.EntityBase current;
+
+		/// <summary>
+		/// Text builder used while this definition is parsed.
+		/// </summary>
+		private TextBuilder textBuilder;
+
+		/// <summary>
+		/// Name of the entry this definition is reading.
+		/// </summary>
+		private string currentName;
+
+		/// <summary>
+		/// Unit data gathered for the entry this definition is reading.
+		/// </summary>
+		private UnitData unitData;
+
+		/// <summary>
+		/// True while this definition is locked; other definitions are not affected.
+		/// </summary>
+		private bool isLocked;
+
+		/// <summary>
+		/// Protected and per instance, so each definition, including each subclass instance, has its
+		/// own list. It starts empty rather than null. SortedList keeps its entries ordered by key and
+		/// throws on Add when the key already exists in that same list.
+		/// </summary>
+		protected SortedList values = new SortedList();
 	}
 }
